When a WAF policy is read from several connected servers and one read fails, the servers after it are never asked, and any ids still waiting in the pipeline are lost too. One unreachable manager, or one that lacks the policy, hides good answers from the others. Each server should be tried for each id. A failed read should appear as an ordinary non-terminating error that says which id and which server it concerns and keeps the original exception. Scripts that want to halt on the first failure can ask for that with -ErrorAction Stop.

ProcessRecord walks _resolvedServers in order and hands each one to ProcessSingleServer, which builds the API object, calls ReadALBWafPolicy and writes the result. Nothing on that path catches anything, and the comment above the loop admits it: an exception on one server leaves the rest unvisited for this id. Because the exception leaves ProcessRecord, PowerShell treats it as terminating for the cmdlet, so ids still queued in the pipeline are not processed either.

That fits poorly with a cmdlet whose purpose is to ask every server the same question. The servers are independent, and a failure on one says nothing about the next. PowerShell already has a concept for this, the non-terminating error, which lets the caller decide through -ErrorAction whether a failure is fatal. Throwing out of ProcessRecord takes that decision away from the caller.

Take the id waf-1 against three servers where the second read throws an exception with the message "timed out". Today the first server's policy is written, the exception ends the cmdlet, and the third server is never contacted. With the new lines the first policy is written, then an error reading "Could not read WAF policy 'waf-1' from server 2 of 3: timed out", then the third server's policy. If waf-2 follows in the pipeline, today it is never looked up; afterwards it is tried against all three.

I considered an opt-in switch for carrying on after a failure, which would leave the default untouched. It would duplicate what -ErrorAction already expresses, and the default would remain the surprising one. Another option is to collect the failures and throw once at the end, but that delays the news and still ends the command with a terminating error after good results have gone out. Writing an error per failed read keeps failures and results in server order and needs no new parameter.

There is a cost to name plainly. A script that wraps this cmdlet in try/catch and relies on the exception will, under the default preference, see an error record instead and keep going. Passing -ErrorAction Stop, or having the preference set to Stop, makes the first failure halt the command again. This applies to a single server as well; I prefer one rule over behaviour that depends on how many connections happen to be open.

The error record has to be useful without the caller parsing text. I keep the original exception as the record's exception, so its type and any details on it survive, and put the readable sentence in ErrorDetails. The target object is the server connection itself, which means a caller can take it from the record and pass it straight back to -Server for a retry. IServerConnection is used here only for its client and configuration, and I do not want to assume it has a display name, so the message identifies the server by its one-based position. That is why the loop becomes indexed: searching the array for the server would give the wrong position if the same connection were listed twice. A constant error id gives scripts something stable to filter on.

The boundary of the try block matters. It covers getting the client, getting the configuration and making the request, since any of those failing means this server gives no answer. WriteObject stays outside. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the pipeline by throwing from WriteObject, and catching that would turn a normal early exit into a bogus read failure. For the same reason the catch returns straight after reporting, so no empty result follows an error. WriteError is called from the catch block, so whatever it throws under -ErrorAction Stop passes out freely.

Declaring the result as object before the try is enough, because WriteObject takes an object anyway and nothing else touches the value. What reaches the pipeline on a successful read is therefore the same object as now, one per server. I catch System.Exception rather than a narrower type because the client library's failure types are not something these lines establish, and an omitted type would bring the old behaviour back for that case. The header comment, the Server parameter's summary and the loop comment all have to describe the new rule.

Tests should pin the middle-server failure: two outputs in order and one error whose target is the second connection and whose exception is the one thrown. Beyond that, a second id should still be processed after a failure on the first, -ErrorAction Stop should leave the third server uncontacted, and stopping downstream after one object should leave no error behind. A case where every server fails should give one error per server and no output.

@@ -3,7 +3,9 @@
  * server list is settled once in BeginProcessing, from -Server or from the global default
  * connections, and an empty list stops the cmdlet before any request. ProcessRecord runs once per
  * id and calls ProcessSingleServer for each server in order. One id against three servers produces
- * three outputs.
+ * three outputs when every read succeeds. A read that fails yields a non-terminating error for that
+ * server in place of its output, and the remaining servers and ids are still processed unless the
+ * caller asks for -ErrorAction Stop.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of every failed read; scripts may filter on it, so keep it stable.
+        /// </summary>
+        private const string ReadFailedErrorId = "ALBWafPolicyReadFailed";
+
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
                 ValueFromPipeline = true,
@@ -30,6 +37,8 @@
 
         /// <summary>
         /// Server(s) to invoke this cmdlet (defaults to global default servers).
+        /// Each server is tried for each id. A failed read is reported as an error whose target
+        /// object is the server, so it can be passed to this parameter again for a retry.
         /// </summary>
         [System.Management.Automation.ParameterAttribute()]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
@@ -56,24 +65,48 @@
         /// Process the cmdlet
         /// </summary>
         protected override void ProcessRecord() {
-            // Servers are visited in array order; an exception on one leaves the rest unvisited
-            // for this id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are visited in array order; a failed read is reported for its own server and
+            // the rest are still visited for this id.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
 
         string alb_wafpolicy_id_ = this.AlbWafpolicyId;
 
-            // Builds an API object from this server's client and configuration, then reads the WAF
-            // policy for the current id.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).ReadALBWafPolicy(alb_wafpolicy_id_);
+            object result;
+            try {
+                // Builds an API object from this server's client and configuration, then reads the
+                // WAF policy for the current id.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).ReadALBWafPolicy(alb_wafpolicy_id_);
+            } catch (System.Exception exception) {
+                WriteReadFailure(server, position, alb_wafpolicy_id_, exception);
+                return;
+            }
 
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports one failed read as a non-terminating error that keeps the original exception.
+        /// </summary>
+        private void WriteReadFailure(IServerConnection server, int position, string policyId, System.Exception exception) {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                ReadFailedErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not read WAF policy '{0}' from server {1} of {2}: {3}",
+                policyId, position, _resolvedServers.Length, exception.Message));
+
+            WriteError(record);
         }
 
     }
